RTP protection goes wrong when one stream carries more than one SSRC. The rollover counter and highest sequence number are shared by every source in a direction, although RFC 3711 counts rollovers separately for each SSRC. A second source can therefore be given a rollover count that belongs to the first. Its incoming packets then fail authentication and are dropped, and its outgoing packets carry tags that a conforming receiver rejects. Each SSRC should be counted on its own, in both directions. Streams with a single SSRC must produce and accept exactly what they do today.

The class keeps four plain fields for RTP rollover tracking: a highest sequence number and a rollover counter for sending, and the same pair for receiving. EncryptRTP passes the sending pair to GetPacketIndex by ref, and DecryptRTP works on copies of the receiving pair and writes them back once the tag has matched. Nothing in that state says which source a packet came from, so all packets in one direction feed one sequence history.

That only holds while a direction carries a single SSRC. Sequence numbers start at an arbitrary value for each source, and two sources advance independently. RFC 3711 makes the rollover counter part of the context of one SSRC, so a conforming peer counts each source from zero. The index is 2^16 * ROC + SEQ, and the counter also goes into the RTP tag, so a wrong count spoils both the payload transform and the authentication.

Take a receiver that has seen source A reach 60000 with a counter of 0, and then gets source B's first packet with sequence number 100. The drop is larger than 32768, which the appendix A guess reads as a rollover, so the packet is checked with a counter of 1 and an index of 65636. B's sender used a counter of 0 and an index of 100. The tags differ, DecryptRTP logs that authentication failed and returns null. Because a failed packet commits nothing, 101 and 102 meet the same wrong guess, and B stays silent for as long as the gap to A's highest number is that large.

The second case needs no gap at all. Suppose A has already wrapped once, so the counter is 1 and the highest number is 5000, and B starts at 200. The shared state gives B the counter 1 and the index 65736, where B's sender has 0 and 200. With a separate state for B, its first packet sets its own highest number and uses its own counter of 0, so the index is 200. A's next packet, 5001, still gets 65536 + 5001 = 70537, just as it would without B in the stream.

The sending side has the same defect mirrored. EncryptRTP would stamp B's packet with A's counter, and the far end, counting B by itself, would refuse it. Both directions therefore have to change together. I know that the media stream code sends through an encryptor it has for the component, and that the component code decrypts RTP through one as well, so a single instance is where several sources can meet.

The remedy I choose is a small state object holding the highest sequence number and the counter, with one dictionary per direction keyed by SSRC. GetPacketIndex can stay as it is, since it already takes the two values by ref and fields of a class instance can be passed that way. Only its summary needs a word on which sequence numbers it follows. Resetting the shared fields whenever the SSRC changes would be shorter, but it would break interleaved sources: each switch would throw away a counter that may already have passed zero.

On the receiving side I want to keep the present order, where the estimate touches no state until the tag matches. The lookup may create a fresh state object, but it goes into the dictionary only at the point where the highest number and counter are committed. A packet that fails its check leaves neither a moved counter nor an entry behind. On the sending side the entry can be added at once, because the state is updated there by the index calculation itself.

Reading the SSRC early is safe on both paths. It occupies bytes 8 to 11, and both methods have already turned away a packet whose header length comes back negative, which includes data too short for the fixed header. The dictionaries need no locking of their own: each one is touched only inside the lock that already guards its direction. They grow by one small entry per source, which is probably a handful in the life of a component.

With one SSRC, nothing changes in the bytes or the results, because that source's state starts at -1 and 0 just as the fields do. With several, the outgoing tags and ciphertext can differ from today's, which is the point. A peer that also shares one counter across sources might have agreed with the old numbering by accident, so mixed deployments with several sources per stream deserve a check.

Tests should pair two instances with swapped keys. One should interleave a source near 60000 with one near 100 and expect every packet back. To pin down the numbering itself, and not merely agreement between two equal ends, another should compare B's protected bytes after A has been sent with those from a fresh instance that sends only B. A third should take a single source across 65535 to 0 and confirm that it still decrypts.

@@ -2,12 +2,13 @@
  * Protects RTP and RTCP packets for one stream with SRTP. The constructor derives session cipher
  * keys, salts and HMAC-SHA1 keys for the outgoing direction from the local master key and salt,
  * and for the incoming direction from the remote ones. EncryptRTP and DecryptRTP then track the
- * RTP rollover counter per direction through GetPacketIndex, while EncryptRTCP numbers outgoing
- * compound packets with a 31-bit index that travels in the packet. Outgoing state is guarded by
- * one lock and incoming state by another, so sending and receiving do not block each other. In
- * Null mode the four packet methods only serialize or parse.
+ * RTP rollover counter per direction and SSRC through GetPacketIndex, while EncryptRTCP numbers
+ * outgoing compound packets with a 31-bit index that travels in the packet. Outgoing state is
+ * guarded by one lock and incoming state by another, so sending and receiving do not block each
+ * other. In Null mode the four packet methods only serialize or parse.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace VALMEBEX.IceLink
@@ -60,13 +61,21 @@
         private object DecryptLock = new object();
 
         /// <summary>
-        /// A value of -1 means no packet has been seen yet, and GetPacketIndex then takes the first
-        /// sequence number as the highest.
-        /// </summary>
-        private int RtpEncryptionHighestSequenceNumber = -1;
-        private long RtpEncryptionRoc;
-        private int RtpDecryptionHighestSequenceNumber = -1;
-        private long RtpDecryptionRoc;
+        /// Holds the rollover state of one SSRC in one direction. A HighestSequenceNumber of -1
+        /// means no packet has been seen yet, and GetPacketIndex then takes the first sequence
+        /// number as the highest.
+        /// </summary>
+        private class RolloverState
+        {
+            public int HighestSequenceNumber = -1;
+            public long Roc;
+        }
+
+        /// <summary>
+        /// RFC 3711 counts rollovers per SSRC, so each direction keeps one state for every SSRC.
+        /// </summary>
+        private Dictionary<long, RolloverState> RtpEncryptionStates = new Dictionary<long, RolloverState>();
+        private Dictionary<long, RolloverState> RtpDecryptionStates = new Dictionary<long, RolloverState>();
         /// <summary>
         /// Holds the next SRTCP index to send. It is kept to 31 bits because the top bit of the
         /// 32-bit field is the E flag.
@@ -142,10 +151,17 @@
                 lock (EncryptLock)
                 {
                     long roc;
-                    // The sequence number sits at bytes 2 and 3. The outgoing state is passed by
-                    // ref, so each sent packet updates the highest sequence number and the
+                    long ssrc = NetworkBuffer.FromData32(plain, 8);
+                    RolloverState state;
+                    if (!RtpEncryptionStates.TryGetValue(ssrc, out state))
+                    {
+                        state = new RolloverState();
+                        RtpEncryptionStates.Add(ssrc, state);
+                    }
+                    // The sequence number sits at bytes 2 and 3. The state of this SSRC is passed
+                    // by ref, so each sent packet updates its highest sequence number and its
                     // rollover counter.
-                    long index = GetPacketIndex(NetworkBuffer.FromData16(plain, 2), ref RtpEncryptionHighestSequenceNumber, ref RtpEncryptionRoc, out roc);
+                    long index = GetPacketIndex(NetworkBuffer.FromData16(plain, 2), ref state.HighestSequenceNumber, ref state.Roc, out roc);
                     // The header stays in clear and only the payload from headerLength on is
                     // encrypted, keyed by the SSRC at bytes 8 to 11. The extra space at the end
                     // holds the tag.
@@ -193,8 +209,15 @@
             {
                 // The index is estimated without updating the state, so a forged packet cannot move
                 // the rollover counter.
-                int highest = RtpDecryptionHighestSequenceNumber;
-                long rocState = RtpDecryptionRoc;
+                // A state created here for a new SSRC is stored only once the tag has matched.
+                long ssrc = NetworkBuffer.FromData32(data, 8);
+                RolloverState state;
+                if (!RtpDecryptionStates.TryGetValue(ssrc, out state))
+                {
+                    state = new RolloverState();
+                }
+                int highest = state.HighestSequenceNumber;
+                long rocState = state.Roc;
                 long roc;
                 long index = GetPacketIndex(NetworkBuffer.FromData16(data, 2), ref highest, ref rocState, out roc);
                 // The tag is checked before anything is decrypted, over the received bytes plus
@@ -206,8 +229,9 @@
                     return null;
                 }
                 // The estimated state is committed only after the tag has matched.
-                RtpDecryptionHighestSequenceNumber = highest;
-                RtpDecryptionRoc = rocState;
+                state.HighestSequenceNumber = highest;
+                state.Roc = rocState;
+                RtpDecryptionStates[ssrc] = state;
                 // The payload is decrypted in a copy without the tag, so the caller's array is
                 // left unchanged.
                 byte[] plain = BitAssistant.SubArray(data, 0, length);
@@ -337,7 +361,7 @@
 
         /// <summary>
         /// RFC 3711 appendix A: the index is 2^16 * ROC + SEQ, where the ROC guess follows the
-        /// highest sequence number seen so far.
+        /// highest sequence number seen so far from the same SSRC.
         /// </summary>
         private static long GetPacketIndex(int sequenceNumber, ref int highestSequenceNumber, ref long rolloverCounter, out long roc)
         {
